The keybind settings file is forgiving about how mouse buttons are spelled but strict about keys. Someone editing it by hand can write "mouse:Wheel Up", yet "key:Esc", "key:[" or "key:Page Up" is rejected as invalid, so the line does nothing useful. The side buttons have a similar gap: "mouse:Mouse 4" and "mouse:Mouse 5" are not understood.

Please accept punctuation symbols and the usual short or spaced key names, in any letter case, along with those two side button spellings. Everything that is read today must keep its meaning, and what gets written must not change.

TryParseKey has a narrow idea of what a key may be called. Anything longer than one character goes to a case-insensitive Enum.TryParse, so only the names Godot gives its Key members get through, plus whatever numbers the enum parser tolerates. The single-character checks below that end with digits, and after them the method simply returns false. There is no step for a name that people use but the enum does not.

The mouse side already works differently. TryParseMouseButton turns spaces into underscores, lowercases the text and looks it up in a list of aliases before falling back to the enum. That makes "Wheel Up" and "wheel_up" equivalent there, while "Page Up" on the key side has no chance. The need is for keys to get the same courtesy, and the pattern to follow is already in the code.

There is a second mismatch, between what is displayed and what is read. The comment in FormatKey says that punctuation shows as its symbol, so a player sees "[" for a key whose enum name is Bracketleft. Copying that symbol into the config is the natural thing to do, and it fails. I want the labels chosen there to be readable as values after the prefix.

Take "key:[" as the first example. The value "[" has length one, so the enum attempt is skipped; it is not a digit, and the method falls out at the final return false with the binding left at None. With the alias lookup in that last position, "[" maps to Key.Bracketleft and the result is true. "key:Esc" takes the other route: it is long enough for the enum, but the member is called Escape, so it fails today and ends in the same return false. Afterwards it normalizes to "esc" and yields Key.Escape.

The lookup goes last on purpose. If aliases ran first, a later addition to the list could quietly take over a spelling that the enum already resolves, and a saved binding would change meaning. Placed after the enum names, letters and digits, the aliases only ever see text that is rejected today. A value such as "None" still fails, because the enum attempt refuses Key.None and the alias list has no entry for it; FromKey then receives Key.None, the binding stays unbound and the method reports false.

I consider deriving the accepted labels from FormatKey, by walking every Key value and comparing its label with the text. That would keep the two in step by itself, but it scans a large enum for each failed name and still does nothing for spellings such as "PgUp" or "Control", which are not labels at all. A plain switch is easier to read and matches how the mouse buttons are handled. Its cost is that a new label in FormatKey must be added in two spots, so I note that in the comment where the labels are chosen.

Both parsers then need identical normalization, and I do not want two copies drifting apart. The trim, the space replacement and the lowercasing move into one small helper, NormalizeAlias, which TryParseMouseButton calls as well. It performs the same operations in the same order, so the mouse aliases see exactly the text they see now. Symbols pass through it untouched, since none of them is a space or has a letter case.

For the side buttons only two spellings are missing. "Mouse 4" normalizes to "mouse_4", matches no arm, and then fails the enum parse of the raw text, giving MouseButton.None. Adding "mouse_4" to the Xbutton1 arm and "mouse_5" to the Xbutton2 arm settles it. I leave a bare "4" alone: it goes through the enum fallback as a number today, and reinterpreting it could alter an existing file.

I also leave shifted symbols such as "~" or "+" out. They are not simply another way to write the unshifted key, and guessing which physical key is meant would be worse than refusing. On the caller side, the settings store hands the configured string to TryParse, with the default binding's config string as the fallback for a missing entry; a false result probably leads to the default binding too. So the visible consequence is that a line such as "key:Esc" takes effect where it was previously rejected. Nothing about writing changes, so a binding read from an alias is still saved under its enum name.

Tests should pin each symbol to its key, with "key:-" deserving its own case, because a lone dash could be mistaken for an unbind and must give Key.Minus here. "key:ESC", "key:Page Up" and "key:pgup" cover case, spacing and short forms, and "mouse:Mouse 4" and "mouse:Mouse 5" cover the side buttons. Alongside those I would keep "key:1" meaning the digit key, check that "key:Escape" still resolves through the enum, and assert that an unknown name such as "key:bogus" returns false with the None binding.

@@ -83,6 +83,11 @@
         _ => "Unbound",
     };
 
+    /// <summary>
+    /// Reads a "kind:value" string. Besides the enum names that ToConfigString writes, the value may
+    /// be a punctuation symbol or a common alias in any letter case, for example "key:[", "key:Esc",
+    /// "key:Page Up" or "mouse:Mouse 4".
+    /// </summary>
     public static bool TryParse(string? raw, out InputBinding binding)
     {
         binding = None;
@@ -136,8 +141,9 @@
     private static bool TryParseKey(string raw, out InputBinding binding)
     {
         binding = None;
-        // Single characters are left to the checks below, since Enum.TryParse would read "1" as
-        // the number (Key)1 rather than Key1.
+        // Enum names come first, so an alias can never change what such a name means. Single
+        // characters are left to the checks below, since Enum.TryParse would read "1" as the
+        // number (Key)1 rather than Key1.
         if (raw.Length > 1 && Enum.TryParse(raw, true, out Key key) && key != Key.None)
         {
             binding = FromKey(key);
@@ -160,15 +166,51 @@
                 return true;
             }
         }
-        return false;
-    }
+
+        // An unknown alias gives Key.None, which FromKey turns into the None binding.
+        binding = FromKey(KeyFromAlias(raw));
+        return !binding.IsNone;
+    }
+
+    /// <summary>
+    /// Maps punctuation symbols and everyday key names that differ from the enum names. Returns
+    /// Key.None for anything else.
+    /// </summary>
+    private static Key KeyFromAlias(string raw) => NormalizeAlias(raw) switch
+    {
+        "`" or "backquote" => Key.Quoteleft,
+        "-" => Key.Minus,
+        "=" or "equals" => Key.Equal,
+        "[" or "left_bracket" => Key.Bracketleft,
+        "]" or "right_bracket" => Key.Bracketright,
+        "\\" => Key.Backslash,
+        ";" => Key.Semicolon,
+        "'" => Key.Apostrophe,
+        "," => Key.Comma,
+        "." => Key.Period,
+        "/" => Key.Slash,
+        "esc" => Key.Escape,
+        "return" => Key.Enter,
+        "spacebar" or "space_bar" => Key.Space,
+        "control" => Key.Ctrl,
+        "del" => Key.Delete,
+        "ins" => Key.Insert,
+        "pgup" or "page_up" => Key.Pageup,
+        "pgdn" or "page_down" => Key.Pagedown,
+        "caps_lock" => Key.Capslock,
+        _ => Key.None,
+    };
+
+    /// <summary>Lower-cases a name and joins its words with underscores for alias lookup.</summary>
+    private static string NormalizeAlias(string raw)
+        => raw.Trim().Replace(" ", "_", StringComparison.Ordinal).ToLowerInvariant();
 
     private static bool TryParseMouseButton(string raw, out InputBinding binding)
     {
         binding = None;
         // Spaces become underscores, so "Wheel Up" matches "wheel_up". Names missing from the
         // alias list fall back to a case-insensitive enum parse of the raw text.
-        var normalized = raw.Trim().Replace(" ", "_", StringComparison.Ordinal).ToLowerInvariant();
+        var normalized = NormalizeAlias(raw);
         var parsed = normalized switch
         {
             "left" or "mouse_left" or "button_left" => MouseButton.Left,
@@ -178,8 +220,8 @@
             "wheeldown" or "wheel_down" => MouseButton.WheelDown,
             "wheelleft" or "wheel_left" => MouseButton.WheelLeft,
             "wheelright" or "wheel_right" => MouseButton.WheelRight,
-            "side_1" or "xbutton1" or "x_button_1" => MouseButton.Xbutton1,
-            "side_2" or "xbutton2" or "x_button_2" => MouseButton.Xbutton2,
+            "side_1" or "xbutton1" or "x_button_1" or "mouse_4" => MouseButton.Xbutton1,
+            "side_2" or "xbutton2" or "x_button_2" or "mouse_5" => MouseButton.Xbutton2,
             _ => Enum.TryParse(raw, true, out MouseButton button) ? button : MouseButton.None,
         };
 
@@ -196,7 +238,8 @@
         if (key is >= Key.Key0 and <= Key.Key9)
             return ((int)(key - Key.Key0)).ToString(CultureInfo.InvariantCulture);
         // Punctuation shows as its symbol and modifiers get short names. Any other key falls back
-        // to its enum name, for example "F1".
+        // to its enum name, for example "F1". KeyFromAlias reads back each label here that is not
+        // an enum name, so extend both together.
         return key switch
         {
             Key.Space => "Space",
